AI characters carry a maximum run range that is fixed at 3 for every character. The parameter data has no way to change it, and no code can read it through the AI settings. Any character that should flee farther or less far than the others cannot be described in data. The value sits in the class with no effect. Character data should be able to set this range per character, and callers should be able to read it like the other run settings. Characters whose data does not mention it must keep the current value of 3.

The AI settings class reads its values from the parameter dictionary in the constructor and exposes each one through a read-only property. That holds for the weapon id, the run range, the two "always" flags, the five status damage vectors and the stun base value. There is one exception. The field m_pRunMaxRange is declared with an initializer of 3, but the constructor never assigns it and no property returns it. Every AIInfo therefore has a run max range of 3, and nothing outside the class, or inside a subclass like NPCInfo that does not touch the field, can observe it.

This is a gap and not a deliberate constant. The field name follows the same m_p convention as all the loaded settings. It sits right under the run range, which is loaded from "run_range", and it is protected and mutable rather than a const. It looks like a setting that was meant to come from data. The rest of the class does that for every other field.

I want the value to be configurable in data and readable by callers, and I do not want existing characters to change. The natural key is "run_max_range". It matches the snake_case naming of "run_range", "always_idle" and "stun_base_value", so whoever writes character data finds it next to the related setting.

For the default I pass the existing value of 3 to GetValue, the same way the other lines pass their zero or false defaults. I do not want the 3 written twice, once in the initializer and once in the constructor, so I give it a name: C_DEFAULT_RUN_MAX_RANGE. The C_ prefix matches the constant naming already used elsewhere in the program, such as C_STUN_MULTIPLIER. The field initializer then uses the same constant. If the constructor ever stops assigning the field, it still holds the same value. I make the constant public so code that wants to know what an unconfigured character gets can read it without duplicating the number.

I considered passing m_pRunMaxRange itself as the default, the way stun_base_value falls back to m_pMaxHealth. That would work, because the initializer runs before the constructor body. But it relies on initialization order in a way the reader has to work out. The stun fallback has a summary comment to explain its order dependency. A named constant needs no such explanation, so I prefer it here.

The read goes right after the run_range line so the two run settings stay together in the constructor, as they do in the field list. The property goes right after runRange for the same reason.

Negative values need a decision. A negative maximum range has no sensible meaning for a distance, and the class has no error reporting of its own. I clamp the loaded value with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports for Vector2 and Vector4, so no new import is needed. The clamp cannot affect any existing character: without the key the default of 3 goes through unchanged, and before this change the key was never read at all. I do not clamp the run range against the maximum, or the maximum against the run range. The meaning of the two components of run_range is defined by the code that uses it, and tying them together here would change runRange for existing data. That would break the promise that current characters behave the same.

Two examples. A character whose parameters hold run_range and no run_max_range has m_pRunMaxRange equal to 3 today. After the change, GetValue returns the default C_DEFAULT_RUN_MAX_RANGE, which is 3, Mathf.Max(0f, 3) is 3, and runMaxRange returns 3. Nothing changes. A character whose parameters contain run_max_range 5 has 3 today, because the key is ignored. After the change runMaxRange returns 5. A value of -2 becomes 0 and does not slip through as a negative distance.

Nothing else in the class depends on the run max range. Prepare resolves only the weapon item, and the status damage and stun settings are independent. So the constructor and the new property are the only places with behavioural weight. The existing callers read alwaysIdle, alwaysVisible, the damage vectors, stunBaseValue and weaponItemInfo. None of those reads or their values change, so every existing use compiles and gets what it gets today.

The subclass NPCInfo derives from AIInfo and so inherits the new property and the loading. Since the field was never exposed, it probably does not assign m_pRunMaxRange itself, but that is worth checking. If it did, its assignment would run after the base constructor and still take precedence, which is the expected override behaviour.

Two comments need updating so they stay true. The file header says the constructor reads raw values from the parameter dictionary. I add a sentence saying run_max_range is optional and keeps the fixed value of 3 when absent. The constructor summary documents the one existing non-trivial fallback, the stun base value, so I add a line there about the run max range fallback and the clamp to zero.

A test should pin down three things. Building an AIInfo from parameters without run_max_range must give runMaxRange equal to 3, or C_DEFAULT_RUN_MAX_RANGE. Parameters with run_max_range 5 must give 5. Parameters with a negative value must give 0. A fourth check is worth having: the other settings, for example runRange and stunBaseValue, must come out the same with and without the new key. That confirms the new read does not disturb the order or values of the existing ones.

Callers that want to act on the range, most likely the AI movement code, can now read aiInfo.runMaxRange instead of assuming a fixed distance. That use is outside this class. Until a caller reads the property, the only visible effect is that the setting can be loaded and read. Character data that sets run_max_range therefore has no gameplay effect until code that uses the range reads the property, and writing that code is not part of this task.

@@ -2,7 +2,8 @@
  * Loads the settings of an AI-controlled character on top of the character settings read by
  * ChrInfo, and exposes them as read-only properties. The constructor reads raw values from the
  * parameter dictionary. Prepare later resolves the weapon id into an item record through
- * InfoManager, so weaponItemInfo stays null until Prepare has run.
+ * InfoManager, so weaponItemInfo stays null until Prepare has run. The run_max_range key is
+ * optional; characters whose data does not set it keep the fixed value of 3.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
         protected bool m_pAlwaysIdle = false;
         protected bool m_pAlwaysVisible = false;
 
-        protected float m_pRunMaxRange = 3;
+        // Used when the parameters carry no run_max_range key; it is the value every AI had
+        // before the setting could be configured.
+        public const float C_DEFAULT_RUN_MAX_RANGE = 3;
+
+        protected float m_pRunMaxRange = C_DEFAULT_RUN_MAX_RANGE;
 
         protected Vector4 m_pBleedingDamage = Vector4.zero;
         protected Vector4 m_pBurnsDamage = Vector4.zero;
@@ -36,6 +41,8 @@
         /// The base constructor runs before this body, so m_pMaxHealth is already set when it
         /// serves as the fallback for stun_base_value. With max_health 80 and no stun_base_value
         /// key, stunBaseValue is 80.
+        /// Without a run_max_range key, runMaxRange is C_DEFAULT_RUN_MAX_RANGE; a negative
+        /// run_max_range is read as 0.
         /// </summary>
         public AIInfo(int id,ValueDictionary parameters) : base(id, parameters)
         {
@@ -43,6 +50,8 @@
             m_pWeaponItemId = GetValue<int>("weapon", -1);
 
             m_pRunRange = GetValue<Vector2>("run_range", Vector2.zero);
+            // A distance cannot be negative, so such values are raised to 0.
+            m_pRunMaxRange = Mathf.Max(0f, GetValue<float>("run_max_range", C_DEFAULT_RUN_MAX_RANGE));
 
             m_pAlwaysIdle = GetValue<bool>("always_idle", false);
             m_pAlwaysVisible = GetValue<bool>("always_visible", false);
@@ -81,6 +90,11 @@
         public Vector2 runRange
         {
             get { return m_pRunRange; }
+        }
+
+        public float runMaxRange
+        {
+            get { return m_pRunMaxRange; }
         }
 
         public bool alwaysIdle
